Listeners on the shared settings object are called every time someone raises the changed or refreshed notification. Code that saves several settings through separate steps, each announcing its own change, makes every listener react again and again, often to a half-saved state. A caller should be able to hold both notifications back while it works and let them go when it finishes, so that listeners hear about each kind at most once, and only if it was actually raised. Holding back must work when such operations nest. Anyone who does not ask for this must see no difference.

Today RaiseChanged and RaiseRefreshed each do one thing: if the matching delegate is not null, they invoke it at once with this object as the sender. There is no state between the request and the delivery. The comment above them says that property writes notify nobody until a caller raises the event, so the number of notifications is exactly the number of raise calls, and nobody can group them.

That is awkward for a caller built from smaller steps. If each step writes its settings and raises the changed event, as it must when used alone, then running the steps together calls every listener once per step. The presenter for protection status subscribes with AddChanged and combines several switches when it decides what to show, so an early notification probably makes it work from a mixture of new and old values.

One answer would be to tell every step not to raise and have the outermost caller do it. That spreads knowledge of the grouping through all the steps, and a step used alone then needs a flag to say so. Raising automatically on each write would go the wrong way, since it multiplies the calls. The settings object already owns both delegates and both raise methods, so it is the natural place to remember that a notification is due.

I therefore add SuspendNotifications and ResumeNotifications, backed by a counter and one pending flag for each event. While the counter is above zero, a raise only marks its flag. When the last suspension ends, each marked event is raised once. A counter rather than a boolean matters because steps may suspend on their own account: with a boolean, the inner resume would release everything while the outer operation is still running.

Take a caller that runs three steps, each ending in RaiseChanged, with one handler subscribed. Under the present lines the handler runs three times. If the caller suspends first, the three requests only set changedPending, and the handler runs once when the caller resumes. If it suspends and resumes with no raise in between, the handler does not run at all, because no flag is set. Without any suspension the counter is zero, HoldBack returns false, and the old null check decides as before.

For nesting, suppose two suspensions are open and RaiseRefreshed is called once. The first resume takes the counter from 2 to 1 and returns without touching the flags. The second takes it to 0, collects the pending request, clears it and raises the refreshed event once. A resume with the counter already at zero is a pairing mistake, and I let it throw an InvalidOperationException. Letting the counter go negative would make a later suspension appear to do nothing, which would be much harder to trace.

Threads need some care. The subscription methods carry the Synchronized attribute, which locks on the object, so I guard the new state with the same lock: SuspendNotifications and HoldBack use the attribute, and ResumeNotifications takes lock (this) explicitly. Checking the counter and setting the flag must be one step, or a request could be marked just after the last resume has looked and then sit there undelivered. The handlers themselves must not run under that lock, because a handler that waits for another thread could block if that thread wants to subscribe. So ResumeNotifications copies the flags to locals, leaves the lock and only then raises.

Two consequences deserve to be stated. Held-back events come out in a fixed order, changed before refreshed, even if they were requested the other way round, since a flag keeps no order. Also, the pending mark is made before the null check, so a handler that subscribes during the suspension still receives the notification on release. If a changed handler throws during release, the refreshed event is not raised, which is also what happens now when a caller raises the two in a row and the first one throws.

Callers should put the resume in a finally block, because a suspension that is never ended silences both events on that object. The comment on the raise methods currently claims that nothing in the class calls them, which stops being true, so it needs new wording, and the description at the top should mention the holding back as well. Property writes still reach the store immediately; only the announcement waits.

A test should count handler calls for several raises inside one suspension, expecting one, and for a suspension without a raise, expecting none. It should check that an inner resume delivers nothing and the outer one delivers once, that changed arrives before refreshed, and that a second suspension does not repeat an earlier request. It should also pin the exception for an unmatched resume, and that raising without a suspension still calls the handler immediately each time.

@@ -5,7 +5,8 @@
  * straight to the store; nothing is cached here. Typed helpers turn stored text into dates, web
  * addresses, ProtectionLevel and PositionPair values, while switches and integers use the store's
  * own calls. Listeners subscribe through the Add and Remove methods and are told of changes only
- * when a caller invokes RaiseChanged or RaiseRefreshed, never on a write.
+ * when a caller invokes RaiseChanged or RaiseRefreshed, never on a write. A caller can hold both
+ * notifications back with SuspendNotifications and release them with ResumeNotifications.
  */
 namespace App.Platform
 {
@@ -26,6 +27,13 @@
         private EventHandler changed;
         private EventHandler refreshed;
         /// <summary>
+        /// Counts the suspensions still open. While it is above zero, raise requests only set the
+        /// pending flags. All three fields are guarded by the lock on this object.
+        /// </summary>
+        private int suspendCount;
+        private bool changedPending;
+        private bool refreshedPending;
+        /// <summary>
         /// Every property reads and writes through this store. It is null until AttachStore and
         /// again after ReleaseStore, and any read, write, Open or Close in that state throws a
         /// NullReferenceException.
@@ -79,6 +87,64 @@
         }
 
         /// <summary>
+        /// Holds back both notifications until the matching ResumeNotifications. Calls may nest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SuspendNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ending the last open suspension raises each notification requested meanwhile once,
+        /// changed before refreshed. The handlers run outside the lock. Throws an
+        /// InvalidOperationException when no suspension is open.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            bool changedDue;
+            bool refreshedDue;
+            lock (this)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not suspended.");
+                }
+                this.suspendCount--;
+                if (this.suspendCount > 0)
+                {
+                    return;
+                }
+                changedDue = this.changedPending;
+                refreshedDue = this.refreshedPending;
+                this.changedPending = false;
+                this.refreshedPending = false;
+            }
+            if (changedDue)
+            {
+                this.RaiseChanged();
+            }
+            if (refreshedDue)
+            {
+                this.RaiseRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while suspended, after marking the request as pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool HoldBack(ref bool pending)
+        {
+            if (this.suspendCount == 0)
+            {
+                return false;
+            }
+            pending = true;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the object on the first call and returns the same one afterwards. A new object
         /// has no store, so AttachStore must follow before any property is used.
         /// </summary>
@@ -137,12 +203,13 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls the raise methods, so property writes notify nobody until a
-        /// caller raises the event. Handlers receive this object as the sender.
+        /// Property writes notify nobody until a caller raises the event. While notifications are
+        /// suspended the raise methods only note the request, and ResumeNotifications raises it
+        /// later. Handlers receive this object as the sender.
         /// </summary>
         public void RaiseChanged()
         {
-            if (this.changed != null)
+            if (!this.HoldBack(ref this.changedPending) && this.changed != null)
             {
                 this.changed(this, EventArgs.Empty);
             }
@@ -150,7 +217,7 @@
 
         public void RaiseRefreshed()
         {
-            if (this.refreshed != null)
+            if (!this.HoldBack(ref this.refreshedPending) && this.refreshed != null)
             {
                 this.refreshed(this, EventArgs.Empty);
             }
